When a machine is disabled and enabled again, its motor sounds can stay silent. They only come back if a level's RPM differs from the value last sent, so a machine held at full speed returns without motors. If the RPM does vary, the same sound is started over and over during the first second. Each motor sound should return promptly and be started just once per enabling.

The header says OnEnable and OnDisable restart and stop the sounds, but for the motors OnEnable only sets `_activeTime` and `_timeToUpdate` to zero and leaves the rest to Tick. Tick treats everything within the first second as a first update, and that flag is consulted only inside the branch guarded by `lastRpmScale[i] != rpmScale`. So the restart depends on two unrelated things: the time since enabling, and whether the RPM has moved since the last value sent. `lastRpmScale` is a record of what was sent, not of whether the sound is playing, so it is the wrong thing to gate a restart on.

An unchanged value is not a rare coincidence, because `rpmScale` is clamped, and the comment above it notes that wheels at max RPM land on 0.9999. Take a level at 0.9999 before disabling and still at 0.9999 afterwards: the comparison is false, no PlaySound goes out, and the motor stays silent unless the value drops within the first second, or later falls to the floor and rises again. The opposite case is a level that reads 0.40, 0.41 and 0.42 on three updates inside the first second, after a last value of 0.30. Each one differs and `firstUpdate` is true each time, so PlaySound is posted three times. With a one-shot request, the first case posts PlaySound on its first full update, and the second posts it at 0.40 only.

I replace the time window with a flag that OnEnable raises and the next full update takes and lowers. That update enters the RPM branch for every motorised level whether or not the value moved, and it sends the RPM before deciding between PlaySound and StopSound. Posting PlaySound straight from OnEnable is the obvious alternative, but it would start a motor on stale RPM; a machine that comes back standing still would sound briefly before the next update stopped it. Resetting `lastRpmScale` to the floor is shorter, but then a stationary level compares equal and gets no StopSound, which matters if its sound was started before the component was enabled.

The flag has to survive ticks that return early because `_initialized` is false, and it does, since it is read only inside the full update. A level sitting at `_clampMin` when the machine returns gets a StopSound, which should be harmless if it is already stopped; when it later leaves the floor, the existing comparison with `_clampMin` starts it. On a newly set up machine, Initialize probably starts the motors itself, so one further PlaySound can still follow on the first update, as can happen today, but no longer a series of them. The header's claim that only changed values are sent needs an exception for the RPM on that first update.

A test should disable and enable a machine with a level held at 0.9999 and expect exactly one PlaySound for it. It should then vary the RPM above the floor during the first second and expect no more. A level at 0.0001 across the same cycle should get no PlaySound until its RPM rises.

@@ -6,7 +6,8 @@
  * Tick does nothing until Initialize succeeds. It is registered with TickBehaviour while the
  * component is enabled and updates about 15 times a second for the local machine, or 3 otherwise.
  * Each update sums RPM, load and wheelspin over the active wheels and sends only values that
- * changed. OnEnable and OnDisable restart and stop the sounds.
+ * changed, plus the motor RPM on the first update after enabling. OnEnable and OnDisable restart
+ * and stop the sounds.
  */
 using Fabric;
 using Framework.Tick;
@@ -61,7 +62,10 @@
 
 	private bool _initialized;
 	private GameObject _audioSource;
-	private float _activeTime;
+	/// <summary>
+	/// Set by OnEnable; the next full update in Tick restarts the motor sounds and clears it.
+	/// </summary>
+	private bool _restartMotorSounds;
 	private bool _isLocal;
 
 	internal void Initialize( bool local )
@@ -181,13 +185,12 @@
 		if( !_initialized )
 			return;
 
-		//Add up the total activetime sound has been active. While this value is small the motor sounds are restarted on update.
-		_activeTime += deltaSec;
 		if( _timeToUpdate < 0f && _wheels.Length != 0 ) //If we don't have wheels we don't need updating this reduces the update to basically nothing for a big number of cars.
 		{
-			// Within the first second after enabling, a motor level whose RPM changed is posted
-			// PlaySound again.
-			bool firstUpdate = _activeTime < 1f;
+			// The first full update after enabling starts or stops every motorised level's sound,
+			// even when its RPM is still the value sent before disabling.
+			bool restartMotorSounds = _restartMotorSounds;
+			_restartMotorSounds = false;
 
 			if( _isLocal )
 				_timeToUpdate = UPDATE_INTERVAL_LOCAL;
@@ -252,17 +255,17 @@
 					// Doubled again before averaging. Two level-3 wheels at max RPM give 1.6 × 2 /
 					// 2 = 1.6, which is clamped to 0.9999.
 					float rpmScale = Mathf.Clamp( ( rpmScales[i] * WHEEL_RPM_SCALER ) / _numMotorisedWheelsPerLevel[i], _clampMin, _clampMax );
-					if( lastRpmScale[i] != rpmScale )
+					if( lastRpmScale[i] != rpmScale || restartMotorSounds )
 					{
 						Fabric.EventManager.Instance.SetParameter( _motorSound[i], "RPM", rpmScale, _audioSource );
 
 						// Hitting the floor stops the motor sound, and leaving it restarts it;
-						// both happen only when the value changed.
+						// both happen only when the value changed or the component was just enabled.
 						if( rpmScale == _clampMin )
 						{
 							Fabric.EventManager.Instance.PostEvent( _motorSound[i], EventAction.StopSound, null, _audioSource );
 						}
-						else if( lastRpmScale[i] == _clampMin || firstUpdate )
+						else if( lastRpmScale[i] == _clampMin || restartMotorSounds )
 						{
 							Fabric.EventManager.Instance.PostEvent( _motorSound[i], EventAction.PlaySound, null, _audioSource );
 						}
@@ -302,10 +305,10 @@
 
 	private void OnEnable()
 	{
-		// Resetting _activeTime makes the next updates count as first updates. Resetting
-		// _timeToUpdate makes an update follow within a couple of ticks.
+		// The motor sounds are restarted by the next full update, which knows the current RPM.
+		// Resetting _timeToUpdate makes that update follow within a couple of ticks.
 		TickBehaviour.Instance.Add( this );
-		_activeTime = 0;
+		_restartMotorSounds = true;
 		_timeToUpdate = 0;
 
 		// The flag stops the wheel sound being posted twice, since Initialize also posts it.
